The page that opens the user registration form can be linked to with a pending approval, an internal group or an operator group already chosen, but not with a customer or a language. An administrator who starts from a known customer still has to pick both by hand, which is slow and easy to get wrong. Let the link also carry `customer` and `language`, each a numeric id and each optional. A given value should win over what the pending approval record supplies. Links that use neither must open the same form as today.

`RegisterUser` takes three optional numbers today: `approveId`, `internalgroup` and `operatorgroup`. The first loads a pending record into the form, and the other two replace groups and pick a role. Nothing in the signature lets a link say which customer the new user belongs to or which language they use, so those two can only come from a pending record or from the person filling in the form.

The form itself already has room for both. The approval branch sets the `SelectedItem` of the field whose type is `UserFieldTypeEnum.Language`, and it keeps the first customer of the pending user, as the comment below that code says. So the need is only for two more inputs on the action and for assignments that go to the places the approval branch already fills. No new field or model member is required.

Order matters. The comment above the group handling says that group parameters are applied after the approval data and therefore replace it. I want the same rule for the new parameters, because a value written explicitly in a link is a more deliberate choice than one inherited from a record. Putting them after the group blocks gives that result, and since neither touches a group or the role, their position relative to those blocks changes nothing else.

Setting a field by type is already written out four times: role and language in the approval branch, and role again under each group parameter. Two of them fetch the field and test for null, while the other two call `Any` and then search a second time. A fifth copy for the language would be one too many, so I fold them into a small private helper, `PreselectField`. It finds the first field of the given type and sets `SelectedItem` if there is one, which is what both existing forms do. I could instead accept names, such as a language code, but the approval branch casts the language to `int`, so a number fits the form without any translation.

Take a link with `approveId=12` where the pending user's first customer is 3 and the language is 1, plus `customer=7` and `language=2`. Under the present lines the last two values are ignored, and the form opens with customer 3 and language 1. Under the new lines the approval data goes in first, then `CustomerId` becomes 7 and the language field's `SelectedItem` becomes 2. With `customer=7` alone, the customer is 7 and the language stays 1.

A link with only `internalgroup=5` behaves as before: the group list holds 5, the role field gets the `SmartUser` value, and both new `HasValue` checks are false. If the settings hide the language field, the helper finds nothing and the parameter has no effect, just as a group parameter already leaves the role alone when that field is hidden. I give the new parameters a default of null and put them last, so a call that passes the three existing arguments still compiles.

I do not check here that the customer or language id exists. `internalgroup` and `operatorgroup` are taken as given too, and this action only prepares a form that someone still reviews. An unknown id probably just shows as no selection in the list, but how the view renders it still has to be checked. The comments that describe the inputs also need to mention the new ones, both on the action and in the overview that speaks only of group parameters.

Tests should pin down that `customer` and `language` each fill the form without an approval, that each wins over a pending record, and that giving one leaves the other's approval value in place. One more case should cover a form without a language field, where `language` must pass quietly. The role cases deserve a test as well, since they now go through the helper: `internalgroup` together with `operatorgroup` must still end with the `Operator` role.

@@ -8,7 +8,8 @@
  * errors. SendPasswordPost repeats LogOn's captcha checks and mails one reset link per SQL account
  * that matches an email address. LogOff reads back the user data that SetAuthCookie stored in the
  * ticket to decide whether a SAML remote logout is needed, and RegisterUser pre-fills a
- * registration form from a pending approval record and optional group parameters.
+ * registration form from a pending approval record and optional group, customer and language
+ * parameters.
  */
 using System;
 using System.IO;
@@ -669,10 +670,11 @@
         /// <summary>
         /// Restricted to the Administrator and Operator roles. Builds an empty registration form
         /// from settings. When approveId names a user awaiting approval, the form is pre-filled
-        /// from that record; an unknown id leaves it empty.
+        /// from that record; an unknown id leaves it empty. The optional customer and language ids
+        /// preselect those values on the form and win over the approval record.
         /// </summary>
         [ExtendedAuthorize(Roles = "Administrator, Operator")]
-        public ActionResult RegisterUser(int? approveId, int? internalgroup, int? operatorgroup)
+        public ActionResult RegisterUser(int? approveId, int? internalgroup, int? operatorgroup, int? customer = null, int? language = null)
         {
             var model = new RegisterUserModel();
             model.FillRegisterUserModel(false);
@@ -704,16 +706,8 @@
                         }
                         // Role and language come from the pending record's own properties, not
                         // from the serialized fields, and they override any values copied above.
-                        var roleField = model.Fields.FirstOrDefault(fr => fr.FieldType == UserFieldTypeEnum.Role);
-                        if (roleField != null)
-                        {
-                            roleField.SelectedItem = (int)awaitingUser.Role;
-                        }
-                        var langField = model.Fields.FirstOrDefault(fr => fr.FieldType == UserFieldTypeEnum.Language);
-                        if (langField != null)
-                        {
-                            langField.SelectedItem = (int)awaitingUser.Language;
-                        }
+                        PreselectField(model, UserFieldTypeEnum.Role, (int)awaitingUser.Role);
+                        PreselectField(model, UserFieldTypeEnum.Language, (int)awaitingUser.Language);
                     }
                     // Only the first customer of the pending user is kept; the value is null when
                     // there is none.
@@ -724,27 +718,46 @@
             // The group parameters are applied after the approval data, so they replace its
             // internal groups and set the role to Approver or Operator. When both are given,
             // operatorgroup wins the role.
-            // A form without the role field (hidden by the settings) keeps no role to set.
             if (internalgroup.HasValue)
             {
                 model.InternalGroupIds = new List<int> { internalgroup.Value };
-                // The Any check ensures FirstOrDefault finds the role field before SelectedItem is
-                // set.
-                if (model.Fields.Any(x => x.FieldType == UserFieldTypeEnum.Role))
-                    model.Fields.FirstOrDefault(x => x.FieldType == UserFieldTypeEnum.Role).SelectedItem = (int)Requestor.Application.Core.Roles.RolesEnum.SmartUser;
+                PreselectField(model, UserFieldTypeEnum.Role, (int)Requestor.Application.Core.Roles.RolesEnum.SmartUser);
             }
 
             if (operatorgroup.HasValue)
             {
                 model.OperatorGroupIds = new List<int> { operatorgroup.Value };
-                if (model.Fields.Any(x => x.FieldType == UserFieldTypeEnum.Role))
-                    model.Fields.FirstOrDefault(x => x.FieldType == UserFieldTypeEnum.Role).SelectedItem = (int)Requestor.Application.Core.Roles.RolesEnum.Operator;
+                PreselectField(model, UserFieldTypeEnum.Role, (int)Requestor.Application.Core.Roles.RolesEnum.Operator);
+            }
+
+            // The customer and language parameters also replace the approval data.
+            if (customer.HasValue)
+            {
+                model.CustomerId = customer.Value;
+            }
+
+            if (language.HasValue)
+            {
+                PreselectField(model, UserFieldTypeEnum.Language, language.Value);
             }
 
 
             return View(model);
         }
 
+        /// <summary>
+        /// Selects a value on the first form field of the given type. A form without such a field
+        /// (hidden by the settings) is left as it is.
+        /// </summary>
+        private static void PreselectField(RegisterUserModel model, UserFieldTypeEnum fieldType, int value)
+        {
+            var field = model.Fields.FirstOrDefault(x => x.FieldType == fieldType);
+            if (field != null)
+            {
+                field.SelectedItem = value;
+            }
+        }
+
       
 
     }
